One drive or folder that refuses access spoils more than itself. A library folder cannot be picked on a write-protected removable drive that has no storage id yet, because the error escapes to the caller. Looking up a storage id likewise throws when the id file cannot be read, which can stop a search before it reaches the right drive. One sub-folder that cannot be examined also empties the whole folder list. Picking should still yield a usable folder, lookups should report no id, an unreadable id must never be replaced, and the remaining sub-folders should still show.

GetStorageId touches the drive twice with no protection. It reads the id file with File.ReadAllText as part of the condition that parses it, and it writes a fresh id with File.WriteAllText. Both can fail for reasons that have nothing to do with the caller: a card with its lock switch on, a full stick, a file whose permissions exclude the user, a drive pulled out between File.Exists and the read. In each case the exception goes straight to whoever asked.

The callers are not in a good position to deal with that. PcPathHelper compares a saved storage id with GetStorageId(mountingPath, false), and that is probably done for several mounting paths in turn. If the first drive has an id file that refuses to be read, the exception ends the comparison there, and a library on the second drive is not found although nothing is wrong with it. Guid.Empty is already the documented answer for a folder without an id, and it cannot equal a real saved id, so it is the natural answer here too.

Picking a folder suffers in a more visible way. GetFolderFromCurrentPath calls GetStorageId(current.Path, true) inside the initialiser of the Folder it returns for a removable drive. On a write-protected drive with no id file the write throws, and no Folder comes back at all. The user has a readable drive full of media and cannot choose anything on it.

Simply turning the failure into Guid.Empty is not enough for that second method. The removable branch also converts the path through ConvertAmoviblePathToDatabasePath, and the doc comment says such a folder is kept by its storage id and its path on the drive. A converted path with an empty id probably cannot be resolved to any drive later. So the storage id has to be settled before the branch is chosen, and the branch has to be taken only when there is a real id.

When there is none, the folder falls through to the ordinary local form, kept by its full path. That is weaker, since the drive may come back under another letter, and the doc comment should say so. It is still the best that can be remembered about a drive that accepts no mark, and it is a form that other local folders already use, so no new kind of saved record appears.

The read failure needs more care than the write failure. If I treated an unreadable id file the same as a missing one, a call with createIfMissing could go on to write a new id over the old one. A folder saved earlier under the old id would then be cut off from its drive because of a passing error. I therefore want three outcomes from the read: no file, a file with content, and a file that refuses. Only the first two may lead on towards a new id; the third returns Guid.Empty at once.

A small private helper expresses that. It returns true with null content when File.Exists says no, true with the text when the read succeeds, and false when the drive refuses. The parsing stays in GetStorageId, with the same Trim and the same Guid.TryParse, so a valid file gives the id it gives now and a file with garbage in it is still not accepted as an id.

I do not want to catch every Exception in these places. A null path or a malformed argument is a mistake in the program and should keep surfacing. IOException and UnauthorizedAccessException are what the file calls raise for a missing, locked, protected or full target, and FileNotFoundException and DirectoryNotFoundException derive from IOException, so those two types cover the situations I care about. One shared predicate used in exception filters keeps the rule identical in all three places.

The folder list has the same flaw in another shape. GetFoldersFromUnity puts the IsDirectoryHidden check inside the query, and the query as a whole sits in the try. If the check throws for a single sub-folder, the enumeration stops, and the method ends up with none, as its comment says for a path that cannot be read. But the path was read perfectly well; only one entry in it is difficult. Whether IsDirectoryHidden throws in practice depends on its implementation, though it probably looks at file attributes, which can fail for a folder that vanishes or is a broken link.

I move that check into its own guarded method and leave out just the folder that refuses. Listing it anyway is the alternative, but the method promises visible folders, and one that cannot even be examined is unlikely to open. I keep passing the exception to BrowsingErrorMessage.PrepareErrorMessageIfNeeded, so a drive that disappears during the filtering is not reduced to a silent empty list. How a prepared message looks beside a list that still has entries has to be checked in the screens that use it.

Take a write-protected card at E:\ with a folder E:\Films and no id file. Today the content test is false, a new Guid is made, File.WriteAllText throws, and GetFolderFromCurrentPath throws with it. With the new lines GetStorageId returns Guid.Empty, the removable branch is skipped, and the caller receives a Folder whose Path is E:\Films. If the same card already holds a valid id file, reading it works, no write is attempted, and the folder is still kept by that id as it is now.

For the list, take a path with the sub-folders Anime, Broken and Series, where the check throws an IOException on Broken. Today the result is an empty array. With the new lines it is Anime and Series, in that order, because the sort and the FolderInfo creation that follow the filter are untouched. If Directory.GetDirectories itself fails, the exception still reaches the surrounding try, as that call stays outside the guarded check.

A test for the id should make the id file unreadable, or hold it open with no sharing, and ask with createIfMissing both false and true. Both must give Guid.Empty, and once the file is released its text must be exactly what it was before. That last assertion matters most, because it pins down the difference between an unreadable id and a missing one. The existing expectations, an id created with true and then found again with false, must hold unchanged.

A second test should cover a folder that refuses the write and assert that the returned id is Guid.Empty with no exception. The removable branch is harder to reach without a real drive, since it depends on DriveInfo, so the fallback to the plain path probably needs a manual check with a locked card. Both public signatures stay as they are; the differences a caller can notice are an empty id or a path-based folder where an exception used to come out, and a shorter list where an empty one used to.

@@ -37,13 +37,23 @@
 
         /// <summary>
         /// The storage id of the removable folder at path; with createIfMissing a folder that has
-        /// none gets one. Guid.Empty when there is none.
+        /// none gets one. Guid.Empty when there is none, when the id file is there but cannot be
+        /// read, and when the drive refuses a new one: one bad drive must not stop a caller that
+        /// goes through several.
         /// </summary>
         public Guid GetStorageId(string path, bool createIfMissing)
         {
             string idFile = Path.Combine(path, StorageIdFileName);
+            string content;
+            if (!TryReadIdFile(idFile, out content))
+            {
+                // The file may well hold an id: a new one would cut the folder off from the
+                // library it was saved in.
+                return Guid.Empty;
+            }
+
             Guid storageId;
-            if (File.Exists(idFile) && Guid.TryParse(File.ReadAllText(idFile).Trim(), out storageId))
+            if (content != null && Guid.TryParse(content.Trim(), out storageId))
             {
                 return storageId;
             }
@@ -54,15 +64,55 @@
             }
 
             storageId = Guid.NewGuid();
-            File.WriteAllText(idFile, storageId.ToString());
-            return storageId;
+            try
+            {
+                File.WriteAllText(idFile, storageId.ToString());
+                return storageId;
+            }
+            catch (Exception e) when (IsAccessTrouble(e))
+            {
+                // Write-protected, full or pulled out: an id that is not on the drive is no use.
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads an id file, content being null when there is no such file. False when the file is
+        /// there but cannot be read.
+        /// </summary>
+        private static bool TryReadIdFile(string idFile, out string content)
+        {
+            content = null;
+            try
+            {
+                if (File.Exists(idFile))
+                {
+                    content = File.ReadAllText(idFile);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (IsAccessTrouble(e))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether e comes from the drive or the folder itself, not from a mistake of the caller.
+        /// </summary>
+        private static bool IsAccessTrouble(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         /// <summary>
         /// The library folder that the browsed path (device, share, sub-folders) stands for: a
         /// network folder when the path went through a device, else a local one. A local folder on
         /// a removable drive is kept by its storage id and its path on the drive; any other local
-        /// folder by its path, which needs no mount.
+        /// folder by its path, which needs no mount. A folder on a removable drive whose storage id
+        /// can be neither read nor written is kept by its path too: it is found again for as long
+        /// as the drive keeps its letter.
         /// </summary>
         public Folder GetFolderFromCurrentPath(List<FolderInfo> pathList)
         {
@@ -74,12 +124,14 @@
             }
 
             string label = GetLabelIfAny(current.Path) ?? current.ToString();
-            if (new DriveInfo(Path.GetPathRoot(current.Path)).DriveType == DriveType.Removable)
+            bool isRemovable = new DriveInfo(Path.GetPathRoot(current.Path)).DriveType == DriveType.Removable;
+            Guid storageId = isRemovable ? GetStorageId(current.Path, true) : Guid.Empty;
+            if (storageId != Guid.Empty)
             {
                 return new Folder
                 {
                     Path = AbstractPathHelper.ConvertAmoviblePathToDatabasePath(current.Path),
-                    StorageId = GetStorageId(current.Path, true),
+                    StorageId = storageId,
                     VolumeLabel = label,
                     Type = FolderType.Movie
                 };
@@ -89,14 +141,32 @@
         }
 
         /// <summary>
-        /// The visible sub-folders of a local path, by name; none when it cannot be read.
+        /// Whether the sub-folder at path is to be listed. One that cannot be examined is left out
+        /// and its error reported, so that the others still show.
+        /// </summary>
+        private static bool IsVisible(string path)
+        {
+            try
+            {
+                return !AbstractPathHelper.Instance.IsDirectoryHidden(path);
+            }
+            catch (Exception e) when (IsAccessTrouble(e))
+            {
+                BrowsingErrorMessage.PrepareErrorMessageIfNeeded(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The visible sub-folders of a local path, by name, without those that cannot be examined;
+        /// none when the path itself cannot be read.
         /// </summary>
         protected FolderInfo[] GetFoldersFromUnity(string path)
         {
             try
             {
                 return Directory.GetDirectories(path)
-                    .Where(k => !AbstractPathHelper.Instance.IsDirectoryHidden(k))
+                    .Where(k => IsVisible(k))
                     .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
                     .Select(k => FolderInfo.Create(Path.GetFileName(k), k, FolderInfoType.Folder))
                     .ToArray();
